When a substate's scene behaviour never appears, the substate waits for it forever and never gets a chance to react. Let a derived state optionally limit that wait and respond once when time runs out. States that set no limit must keep waiting as today.

SceneWaiter loops while GetSceneBehaviour returns null, yielding once per frame, and only after the loop does it store SceneView and call OnSceneReadyToStart. If the behaviour never turns up, neither happens, and the derived state is told nothing. The loop has no exit other than success, so a state that would like to leave or show an error has no point at which to do so.

I want the limit to belong to the derived state, because reasonable loading times probably differ from one scene to another. The class already offers OnSceneReadyToStart as a virtual hook, so a virtual limit paired with a virtual timeout hook fits how states customise this base. A fixed limit for everyone would be simpler, but it would cut off states that rely on the open-ended wait today. The default is therefore zero, meaning no limit, and the default hook does nothing. What to do on expiry is left to the state, since the base cannot know whether to go back or show a message.

I measure with Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the limit. The behaviour is looked up before the clock is checked: if one long loading frame passes the limit but the behaviour exists when the coroutine resumes, the start goes ahead normally. After expiry the coroutine ends, so a behaviour that appears later is not picked up, and the hook's comment should say so.

With a limit of 10 and a behaviour that never appears, the present loop polls on every frame without end; the new one calls the hook once, at the first check where at least 10 seconds have passed, and stops. With the default of 0 it polls exactly as before. Tests should pin down both cases, plus a behaviour found within the limit, where the hook must stay silent and OnSceneReadyToStart must still run.

@@ -2,7 +2,7 @@
  * Base for game substates bound to a scene behaviour of type TSceneBehaviour. When pushed, it
  * takes the first argument as the owning state or scene switcher and keeps the other arguments for
  * lookup by type. It then starts a coroutine that waits, frame by frame, until the scene behaviour
- * exists. Once found, the behaviour is stored and a start action is passed through
+ * exists or the derived state's optional time limit runs out. Once found, the behaviour is stored and a start action is passed through
  * OnSceneReadyToStart, which by default runs it at once so the behaviour is initialised with this
  * substate. Services are resolved in OnInitDependencies and exposed as properties for derived
  * states.
@@ -103,6 +103,22 @@
             startScene();
         }
 
+        /// <summary>
+        /// Longest wait for the scene behaviour, in real seconds; zero or less waits without limit.
+        /// </summary>
+        protected virtual float SceneWaitTimeout
+        {
+            get { return 0f; }
+        }
+
+        /// <summary>
+        /// Called once when SceneWaitTimeout runs out; SceneView is not set by the wait afterwards,
+        /// even if the behaviour appears later.
+        /// </summary>
+        protected virtual void OnSceneWaitTimedOut()
+        {
+        }
+
         public void OnRequestFailed(RequestErrorData errorData)
         {
             // Prefers the description and falls back to the message only when the description is
@@ -196,10 +212,16 @@
 
         IEnumerator SceneWaiter()
         {
-            // Yielding null resumes on the next frame; if the behaviour never appears, the
-            // coroutine keeps polling and SceneView stays unset.
+            float waitStart = Time.realtimeSinceStartup;
+            // Yielding null resumes on the next frame; if the behaviour never appears, SceneView
+            // stays unset and the coroutine keeps polling unless SceneWaitTimeout sets a limit.
             while (GetSceneBehaviour<TSceneBehaviour>() == null)
             {
+                if (SceneWaitTimeout > 0f && Time.realtimeSinceStartup - waitStart >= SceneWaitTimeout)
+                {
+                    OnSceneWaitTimedOut();
+                    yield break;
+                }
                 yield return null;
             }
 
